A link knows both of its ends, but it only reads properly from begin to end. Asked for the far side, it takes and returns a bare element ID, so the port is lost, and on an element wired back to itself the answer says nothing. Two links that join the same ports in opposite directions cannot be recognised as such.

Let a link be read from either end: find the far element and port from a given element and port, tell whether two links join the same ports whatever their direction, and obtain a copy running the other way, points included. Existing results, equality, text and saved XML must stay the same.

A link is stored as four loose values: BeginID, EndID, BeginPortNum and EndPortNum. An end of a link is really an element together with a port, yet nothing in the class expresses that pair. Every question about an end therefore has to be put together from two properties by whoever asks it, and the begin or end choice has to be made correctly twice.

The only help for going from one side to the other is GetOppositeSideElementId. It takes an element ID and gives back a UInt32, so the port at the far side is not part of the answer. Its own comment admits the second limit: begin is checked first, and when both ends sit on the same element, that element's ID comes back. For such a link the answer is correct but useless, because the caller already had that ID.

The direction matters for comparison too. Equality checks BeginID against BeginID and EndID against EndID, so a link and its mirror are different objects by definition. That is right for equality, but the other question, whether two links occupy the same pair of ports, is just as natural in a circuit. I know that the shape factory spells out the crossed comparison by hand with four conditions, and that the RC5 data converter picks between EndPortNum and BeginPortNum itself. Those are signs that the concept belongs on the link.

My way in is to give the pair a type. A small immutable struct nested in UDDGLink, called Side, holds ElementID and PortNum and compares by both. The link then exposes BeginSide and EndSide, computed from the existing four properties each time they are read. Nesting keeps the name out of the namespace, where a general word like Side could clash with something else, and it matches the word the class already uses in GetOppositeSideElementId.

I considered the smaller route of another lookup that takes an element ID and a port number as separate arguments. It would still have to return two values, which means out parameters or two parallel methods, and the direction-free comparison would again be a row of loose conditions. With a pair type, the lookup, the comparison, the equality check and the text all become statements about two sides, so the extra type earns its place.

The other tempting route is to make Equals ignore direction. I reject it. It would change which links count as duplicates for everyone who compares them today, and it would break the agreement with the runtime hash, which mixes BeginID in at a fixed step. So equality stays directional, and the looser question gets its own method, JoinsSamePorts, which accepts the sides either straight or crossed. It leaves out the points and HasErrors, since neither says which ports are joined, and it answers false for null, as Equals does.

Take a link from element 4, port 2 back to element 4, port 0. Today GetOppositeSideElementId(4) gives 4, and there is no way to ask about the port. With GetOppositeSide, the side 4.port=2 leads to 4.port=0, and 4.port=0 leads to 4.port=2. The side 4.port=1 matches neither end, so it throws an ArgumentException saying that side=4.port=1 does not belong to the link. That follows the existing lookup, whose comment promises the same exception type for an ID that matches neither end.

Now take one link reading 5.port=0 -> 7.port=2 and another reading 7.port=2 -> 5.port=0. Equals gives false for them today because 5 and 7 differ as BeginID, and it still gives false afterwards. JoinsSamePorts gives true through its crossed branch. If the second link ends at 5.port=1 instead, both branches fail and the answer is false, which is what I want: the same elements on different ports are a different connection.

Reading a link backwards also involves its route. The points are a list, and they probably run from the begin end to the end one, so swapping the IDs and ports alone would leave a line that starts at one element and visits its bends in the wrong order. Reversed therefore starts from Clone, swaps both IDs and both ports from the current instance, and reverses the list in the copy. Because Clone already hands out its own cloned points, the reversal cannot disturb the link it came from. Clone begins with MemberwiseClone, so HasErrors travels along, and a null list stays null because I only reverse when there is one.

Some degenerate cases deserve a thought. A link made with the parameterless constructor has zeros everywhere, so both sides are 0.port=0 and the opposite of that side is itself, which is consistent. The same holds for any link whose two ends carry the same element and the same port number. This scheme relies on a port number meaning one physical port on an element. The crossed comparison in the shape factory already treats the numbers that way, so inputs and outputs probably share one numbering, but that is worth confirming.

Storage must not move. The class is marked Serializable and also goes through XML attributes, so I add no fields to the link: BeginSide and EndSide are get-only and computed, and both carry XmlIgnore, just as PointsNum does. The four attributes keep their names and types. The struct is never held by a link, so it does not enter the serialized state either.

Once the sides exist, it would be odd to keep the same pairing written out twice more in the class. Equals can compare BeginSide and EndSide instead of four values, with the same result, and the point checks after them stay in place. ToString can join the two sides with an arrow, since a side prints as its element ID, then .port= and the number. For the example in the comment the text is still 5.port=0 -> 7.port=2. GetOppositeSideElementId remains as it is for callers that only care about the element, and the header comment should say how the two lookups differ.

Tests should pin the self-link in both directions and the exception for a foreign port on a known element. They should check JoinsSamePorts for the straight, crossed, one-port-off and null cases, and that Equals still tells mirrored links apart. For Reversed, I would check the swapped ends, the reversed points, an untouched source and a null point list, and that reversing twice gives a link equal to the first, assuming points compare by value. Last, an XML round trip should show that no new attribute or element appears.

@@ -2,8 +2,9 @@
  * Describes a link from one element's port to another element's port, with an optional list of
  * intermediate points serialized as Points/p elements. Equality, the runtime hash and the
  * persistent hash cover both ends, both ports and the points. HasErrors is left out of all three
- * and out of XML. Clone gives the copy its own cloned point list, and GetOppositeSideElementId
- * goes from one end of the link to the other.
+ * and out of XML. Clone gives the copy its own cloned point list. GetOppositeSideElementId goes
+ * from one end of the link to the other by element alone, GetOppositeSide by element and port.
+ * JoinsSamePorts and Reversed let a link be compared and read from either end.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,39 @@
     [Serializable]
     public sealed class UDDGLink : IPersistentHashCode
     {
+        // One end of a link: an element together with the port the link uses on it.
+        public struct Side : IEquatable<Side>
+        {
+            public readonly UInt32 ElementID;
+            public readonly Byte PortNum;
+
+            public Side(UInt32 elementID, Byte portNum)
+            {
+                this.ElementID = elementID;
+                this.PortNum = portNum;
+            }
+
+            public bool Equals(Side other)
+            {
+                return ElementID == other.ElementID && PortNum == other.PortNum;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Side && this.Equals((Side)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return ElementID.GetHashCode() * -1521134295 + PortNum.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}.port={1}", ElementID, PortNum);
+            }
+        }
+
         public UDDGLink()
         {
         }
@@ -39,6 +73,10 @@
         [XmlAttribute]
         public Byte EndPortNum { get; set; }
         [XmlIgnore]
+        public Side BeginSide { get { return new Side(this.BeginID, this.BeginPortNum); } }
+        [XmlIgnore]
+        public Side EndSide { get { return new Side(this.EndID, this.EndPortNum); } }
+        [XmlIgnore]
         public int PointsNum { get { if (this.Points != null) return Points.Count; else return 0; } }
         [XmlArray("Points"), XmlArrayItem("p")]
         public List<UDDGLinkPoint> Points { get; set; }
@@ -50,6 +88,15 @@
         {
             if (this.Points != null)
                 this.Points.Count();
+        }
+
+        public Side GetOppositeSide(Side side)
+        {
+            // Element and port decide together, so the two ends of a link that leads back to the
+            // same element are told apart; a side matching neither end throws ArgumentException.
+            if (this.BeginSide.Equals(side)) return this.EndSide;
+            if (this.EndSide.Equals(side)) return this.BeginSide;
+            throw new ArgumentException(String.Format("side={0} does not belong to link", side), "side");
         }
 
         public UInt32 GetOppositeSideElementId(UInt32 elemId)
@@ -69,12 +116,18 @@
         public bool Equals(UDDGLink other)
         {
             return other != null &&
-                   BeginID == other.BeginID &&
-                   EndID == other.EndID &&
-                   BeginPortNum == other.BeginPortNum &&
-                   EndPortNum == other.EndPortNum &&
+                   this.BeginSide.Equals(other.BeginSide) &&
+                   this.EndSide.Equals(other.EndSide) &&
                    this.PointsNum == other.PointsNum &&
                    UDDGHelper.SameSequenceSafe(this.Points, other.Points); 
+        }
+
+        // Unlike Equals, this ignores the direction of both links, and their points.
+        public bool JoinsSamePorts(UDDGLink other)
+        {
+            if (other == null) return false;
+            return (this.BeginSide.Equals(other.BeginSide) && this.EndSide.Equals(other.EndSide)) ||
+                   (this.BeginSide.Equals(other.EndSide) && this.EndSide.Equals(other.BeginSide));
         }
 
         public override int GetHashCode()
@@ -101,6 +154,19 @@
             );
         }
 
+        public UDDGLink Reversed()
+        {
+            var res = this.Clone();
+            res.BeginID = this.EndID;
+            res.BeginPortNum = this.EndPortNum;
+            res.EndID = this.BeginID;
+            res.EndPortNum = this.BeginPortNum;
+            // The copy has its own list, so turning it round leaves this link's points in order.
+            if (res.Points != null)
+                res.Points.Reverse();
+            return res;
+        }
+
         public UDDGLink Clone()
         {
             var res = (UDDGLink)this.MemberwiseClone();
@@ -118,7 +184,7 @@
         public override string ToString()
         {
             // Reads like "5.port=0 -> 7.port=2"; the points are not shown.
-            return string.Format("{0}.port={1} -> {2}.port={3}", BeginID, BeginPortNum, EndID, EndPortNum);
+            return string.Format("{0} -> {1}", this.BeginSide, this.EndSide);
         }
     }
 }
